A run of an external tool that hangs (for example, one waiting on a prompt that no handler answers) blocks the caller of Execute forever. Callers need an optional time limit. When it expires, the process should be ended and the run reported as failed through the usual error and stop events.

Execute starts the process and begins asynchronous reading of both streams. It then calls the parameterless p.WaitForExit(), which returns only when the process has exited and both streams have ended. Nothing bounds that wait. If the child never exits, the calling thread stays inside Execute. Kill and Break could end the process, but only from another thread, and every caller would have to build its own watchdog for that.

I want a Timeout property in milliseconds, where zero or less means no limit. Zero is the default, so existing callers and tests behave as before. When Timeout is positive, Execute first calls p.WaitForExit(Timeout). If that returns false, it calls p.Kill(). It then throws a TimeoutException that names the command and the limit. The existing catch already raises OnError, sets Result to Failed and lets the finally block return State to Idle and fire OnProcessStopped, so this reuses the failure path instead of inventing a new result value. I considered calling the class's own Kill method, but it goes through _Args and GetProcessById. Using the Process object that is already in hand is simpler here.

One subtle point: the finally block closes _WaitHandleOutput and _WaitHandleError. If the reader callbacks were still running at that moment, they would call Set on a closed handle on a thread-pool thread. So after the kill I call the parameterless p.WaitForExit() once more to drain both streams before throwing. For the same reason the normal path keeps its parameterless wait even after a successful timed wait, because the timed overload does not wait for the streams. If the process exits between the timed wait and Kill, Kill may throw. The catch then reports that exception, and the run is still marked Failed.

Take "sleep 10" through /bin/sh with Timeout 2000. Today Execute blocks for ten seconds and ends with Result None. With the limit, after about two seconds the process is killed, OnError receives a TimeoutException, Result is Failed and "stopped" is still raised. The echo one/two case with Timeout 0 still gives output one, output two, stopped, with Result Success. Tests should pin down both cases, plus a fast command under a generous limit that completes normally.

@@ -274,6 +274,18 @@
 					p.BeginErrorReadLine();
 
 					State = ProcessState.Running;
+
+					// A positive Timeout bounds the wait; on expiry the process is killed and the
+					// run ends through the catch below, which reports it as failed.
+					if (Timeout > 0 && !p.WaitForExit(Timeout))
+					{
+						p.Kill();
+						// Drains both streams so no callback touches the wait handles after the
+						// finally block closes them.
+						p.WaitForExit();
+						throw new TimeoutException(string.Format("{0} did not exit within {1} ms and was killed.", Command.Name, Timeout));
+					}
+
 					// With asynchronous reading, the parameterless WaitForExit also waits for both
 					// streams to end, so all lines are collected before the counts below.
 					p.WaitForExit();
@@ -350,6 +362,12 @@
 		public FileInfo Command { get; set; }
 
 		/// <summary>
+		/// Milliseconds Execute waits for the process to exit before killing it; zero or less waits
+		/// without limit, which is the default.
+		/// </summary>
+		public int Timeout { get; set; }
+
+		/// <summary>
 		/// Starting and Stopping count as not running, so this is true only from the start of
 		/// reading until the process exits.
 		/// </summary>
